When the contact form for a new refund is already running and is launched again, it takes over the new member and contract but leaves the email and phone exactly as they were last typed. Contact details entered for one person's refund can therefore end up on another person's request unnoticed. A launch for a different member or a different contract should show the email and phone from the cached profile again. A launch for the same member and contract should keep what the user has typed, so that nobody has to enter it twice.

The form has two ways in. OnCreate reads the member, the contract and the family list from the Intent and then calls SetLabels, which fetches the cached profile and copies its Email and Phone into editTextEmail and editTextPhone. OnNewIntent handles a launch that reaches an instance already running. It replaces the Intent and reads the same three extras, and it stops there. Its own comment says that the labels and field contents stay as they were.

For the labels that is right, since they are fixed strings from RefundStrings and CommonStrings. For the two inputs it is right only when the launch concerns the same request. The member and contract fields now describe the new request, while the visible contact data still belongs to the previous one. Nothing on these paths tells the user that the two halves come from different requests, and pressing continue probably sends them on together.

Take a profile whose Phone is 600111. The form opens for the member with document type DNI and number 111 under contract 100, and the user overwrites the phone with 600222. A later launch then arrives for DNI 222 under contract 100. Under the present lines healthMember becomes the second member and editTextPhone still reads 600222. Under the new lines the document numbers 111 and 222 differ, so the field goes back to 600111.

The opposite case matters just as much. If the second launch carries DNI 111 and contract 100 again, the user is most likely returning to the request they had begun, and 600222 is a value they typed on purpose. All four compared values match, the refill is skipped and the field still reads 600222, as it does today. Refilling on every launch would be simpler, but it would throw away this input, so I want the comparison.

To compare, I need the old member and contract before they are overwritten. OnNewIntent can hold the current healthMember and healthContract in locals, read the extras, and then ask whether the request is still the same. Comparing the objects themselves is no use: each launch unparcels its own copies, so unless the class defines its own equality they would always count as different. I compare the values that identify a request instead, namely DocumentType and DocumentNumber for the member and ContractNumber and CodigoRamo for the contract.

I write those comparisons with object.Equals. It works the same whether a given property is a string or a value type, which these lines do not settle, and it tolerates a null on either side. Two missing values count as equal, and a missing one against a present one counts as different, which leads to a refill. That is the safer direction, because the user then sees their own profile data and can correct it.

The contract belongs in the comparison as well as the member. One person may be covered by more than one contract, and a refund under another contract is a separate request. With the member unchanged and the contract going from 100 to 200, the fields start from the profile again. The family list stays out of it: it is read afresh on each launch, but a change in it does not make the request a different one, so it should not cost the user their typed text.

Calling SetLabels from OnNewIntent would be the obvious shortcut, and it is wrong. SetLabels also subscribes OnContinueServiceRenderedForm to the button's Click event, and a comment there relies on it running only from OnCreate. A second call would subscribe the handler twice, so one tap would run it twice. I therefore move just the profile fetch and the two assignments into a method of their own, which SetLabels calls at the point where the fields were filled before. The fetch now happens after the title and label texts are set instead of before them, which makes no difference on a normal start.

Fetching the profile again during the refill is deliberate. The instance may have been alive for a while, and the profile field holds whatever was cached when the screen was first built. If the cached Phone has since become 600333, a refill from the old object would show an outdated number. The refill does assume that a profile is cached, just as the first fill already does. I expect that to hold for someone who has just picked a member, but it is worth checking against the logout flow.

The reading of the extras now stands in both OnCreate and OnNewIntent, with identical casts and keys. Since OnNewIntent needs a clear step between remembering the old request and comparing it with the new one, I put the three reads in one shared method. The comment about the extras moves along with them. The keys, the parcel types and the JSON format do not change, so PendingRefundsActivity, which starts this form through IntentHelper.Navigate with a bundle, needs no change.

Some comments would become false. The one on OnNewIntent must say when the fields are kept and when they are refilled, the one on profile must no longer name SetLabels as the only place that loads it, and the overview at the top should mention the second start from the profile. The remark that SetLabels runs only from OnCreate stays true, and it now also explains why the refill has its own method.

A test should drive a running instance through OnNewIntent with typed text in both fields. It should pin four cases: same member and contract keeps the text, another document number refills it, another contract number refills it, and a changed family list alone keeps it. A fifth check should change the cached profile between the two launches and expect the newer Email and Phone after a refill. Finally, one tap on the button after several launches should run the continue handler only once, which guards against anyone later calling SetLabels from there.

@@ -1,6 +1,7 @@
 /*
  * Collects the email and phone number for a new refund request and passes a serialized refund
- * model on to the service-rendered form. The fields start with values from the cached profile.
+ * model on to the service-rendered form. The fields start with values from the cached profile, and
+ * do so again when a running form is launched for another member or contract.
  * OnCreate reads the selected member, the contract and the family list from the launching Intent,
  * then SetLabels fills the screen and wires the continue button. On click, RefundsManager
  * validates the inputs. Only when no exception comes back does CreateRefund build a fresh model,
@@ -39,7 +40,8 @@
     public class CreateRefundFormActivity : BaseActivity
     {
         /// <summary>
-        /// Cached profile, loaded in SetLabels; its Email and Phone fill the two input fields.
+        /// Cached profile, loaded in FillContactFieldsFromProfile; its Email and Phone fill the two
+        /// input fields.
         /// </summary>
         LoginResponse profile;
         AccountManager accountManager;
@@ -71,48 +73,75 @@
             accountManager = new AccountManager();
             refundsManager = new RefundsManager();
             createRefundModel = new CreateRefundModel();
+            ReadRequestExtras();
+            SetLabels();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            OnBackPressed();
+            return true;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+        }
+
+        /// <summary>
+        /// With SingleInstance launch mode, a running instance receives later launches here instead
+        /// of in OnCreate. The Intent is replaced and the member, contract and family list are read
+        /// again, while the labels stay as they were. The typed email and phone are kept when the
+        /// launch is for the same member and contract; for any other request they start from the
+        /// cached profile again.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+
+            HealthMember previousMember = healthMember;
+            HealthContract previousContract = healthContract;
+            ReadRequestExtras();
+
+            if (!IsSameRequest(previousMember, previousContract))
+            {
+                FillContactFieldsFromProfile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the member, the contract and the family list of the request from the current
+        /// Intent, both on the first launch and on later ones.
+        /// </summary>
+        void ReadRequestExtras()
+        {
             // These three extras are the ones PendingRefundsActivity puts in its bundle: the
             // member and the contract as parcels, and the family list as a JSON string.
             healthMember = ((HealthMemberParcel)Intent.GetParcelableExtra(SharedKeys.MemberGroupBundle)).Unparcel();
             healthContract = ((ContractParcel)Intent.GetParcelableExtra(SharedKeys.ContractBundle)).Unparcel();
             listHealthMember = JsonConvert.DeserializeObject<List<HealthMember>>(Intent.GetStringExtra(SharedKeys.FamilyMemberList));
-            SetLabels();
-        }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            OnBackPressed();
-            return true;
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-        }
-
-        /// <summary>
-        /// With SingleInstance launch mode, a running instance receives later launches here instead
-        /// of in OnCreate. The Intent is replaced and the member, contract and family list are read
-        /// again, while the labels and field contents stay as they were.
-        /// </summary>
-        protected override void OnNewIntent(Android.Content.Intent intent)
-        {
-            base.OnNewIntent(intent);
-            Intent = intent;
-            healthMember = ((HealthMemberParcel)Intent.GetParcelableExtra(SharedKeys.MemberGroupBundle)).Unparcel();
-            healthContract = ((ContractParcel)Intent.GetParcelableExtra(SharedKeys.ContractBundle)).Unparcel();
-            listHealthMember = JsonConvert.DeserializeObject<List<HealthMember>>(Intent.GetStringExtra(SharedKeys.FamilyMemberList));
+        }
+
+        /// <summary>
+        /// Puts the email and phone of the cached profile into the input fields, replacing
+        /// whatever was typed there. The profile is fetched each time, so a refill shows its
+        /// latest values.
+        /// </summary>
+        void FillContactFieldsFromProfile()
+        {
+            profile = accountManager.FetchCachedProfile();
+            editTextEmail.Text = profile.Email;
+            editTextPhone.Text = profile.Phone;
         }
 
         void SetLabels()
         {
-            profile = accountManager.FetchCachedProfile();
             TitleBar = RefundStrings.CreateRefund;
             textViewInformationTitle.Text = RefundStrings.TitleCheckPersonalData;
             textViewInformationDescription.Text = RefundStrings.DescriptionCheckPersonalData;
             buttonSaveRefundPersonalData.Text = CommonStrings.Continue;
-            editTextEmail.Text = profile.Email;
-            editTextPhone.Text = profile.Phone;
+            FillContactFieldsFromProfile();
             // SetLabels runs only from OnCreate, so the click handler is subscribed once.
             buttonSaveRefundPersonalData.Click += OnContinueServiceRenderedForm;
         }
@@ -151,6 +180,18 @@
             };
 
             return createRefundModel;
+        }
+
+        /// <summary>
+        /// Tells whether the current member and contract are the ones given. The identifying
+        /// values are compared, because every launch unparcels new objects.
+        /// </summary>
+        bool IsSameRequest(HealthMember previousMember, HealthContract previousContract)
+        {
+            return object.Equals(previousMember.DocumentType, healthMember.DocumentType)
+                && object.Equals(previousMember.DocumentNumber, healthMember.DocumentNumber)
+                && object.Equals(previousContract.ContractNumber, healthContract.ContractNumber)
+                && object.Equals(previousContract.CodigoRamo, healthContract.CodigoRamo);
         }
 
         RefundModel SetRefundModel()
